The contacts list offers a call shortcut on contacts that have no office number. Tapping it on one of them does nothing and says nothing, so a user who wants to phone someone has to find out by trial who can be reached.

Let the page offer a choice, off by default, to show only contacts that can be dialled. It should work from a switch or a button, hold through loading, searching and pull-to-refresh, and keep the current search when flipped. The page should also be able to tell how many contacts are left out, so a short or empty list is not mistaken for missing data.

The call handler passes item.OfficeNumber to PhoneDialer.Open and catches ArgumentNullException with nothing but a comment saying the number was null or white space. For such a contact the shortcut is therefore a silent no-op. The list gives no help in avoiding it, because contacts reach the page without anyone looking at their number.

Three spots decide what is shown. Navigation builds ListItems from _fullListItems and also hands that list to UpdateList. A pull-to-refresh builds ListItems from the freshly replaced _fullListItems. HandleSearch runs the service's QueryList over _fullListItems and passes the matches to UpdateList. A choice that is honoured in only one or two of these would appear to switch itself off as soon as the user searches or refreshes, so all three have to go through the same narrowing step.

The first design question is where to narrow. Adding the condition to the Where calls that fill _fullListItems looks cheap, but it throws the other contacts away. Turning the choice off again would then need another trip to the service, and flipping it offline could not bring anyone back. I keep _fullListItems as the complete source and narrow only what is about to be shown, which is how search already treats that list.

Another option is to put the condition into the text query, but QueryList belongs to the service and takes a plain string. Bending that string into a filter language would be fragile, and the setting is about what this page's shortcut can do. The view model is the better home for it, as a bindable ShowOnlyCallable property next to IsRefreshing, written in the same setter style.

What counts as callable should match what the dialer refuses. The existing comment names the two cases, null and white space, so IsCallable is string.IsNullOrWhiteSpace negated on OfficeNumber. I do not validate the format of the number: an extension or an odd prefix may still be diallable, and guessing would hide people who can be reached. I extend the comment in the catch block to point at that test, so the two stay tied together.

Take three contacts: one with 555-0100, one whose OfficeNumber is null and one whose OfficeNumber is three spaces. Today all three go into ListItems on navigation, and calling the second or third ends in the silent catch. With the choice off, the new code gives the same three and a hidden count of 0. With it on, only the 555-0100 contact is shown and HiddenContactCount is 2.

Now suppose a search matches the first two of those contacts. Today HandleSearch passes both to UpdateList. With the choice on, QueryList still sees the complete source and returns both, then the narrowing step drops the one with the null number, so UpdateList receives one contact and the count is 1. The count is thus relative to the current search, which is what a line such as "1 contact hidden" under the results ought to mean.

Flipping the choice has to refresh the page at once. The setter calls HandleSearch with SearchQueryText, falling back to an empty string when the text is null, so the user's current query is kept in both directions. Because HandleSearch reads _fullListItems, turning the choice off brings the hidden contacts back without loading the list again. Setting the property to the value it already has returns early and does no work.

A two-way bound switch is served by the property alone, but a toolbar button or a link in an empty-state view needs a command. I add ToggleOnlyCallableCommand for that, built in the constructor beside the two existing commands. Its handler only inverts the property, so there is a single path through the setter and no second copy of the re-filtering.

The count matters most when the narrowed list is empty. A refresh can succeed and return only contacts without a number; with the choice on, the page then shows nothing, which looks just like a failed load. HiddenContactCount lets the page explain it. Its setter is private, since only the narrowing step knows the right value, and it raises a change notification like the other properties.

When the choice is off, the narrowing step returns the very sequence it was given rather than a copy. Navigation, refresh and search then pass on what they pass on today, including whatever kind of sequence QueryList returns. When it is on, the step turns the input into a list first, because it needs both the total and the callable ones, and QueryList may be lazy; one pass over the source avoids running the query twice.

On navigation I compute the narrowed list once and use it for both ListItems and UpdateList, otherwise the two could disagree. The old remark about storing the full list stops being accurate there, so it changes too. UpdateList comes from the base class and probably regroups or republishes what it is given; it already accepts partial lists from HandleSearch, so handing it a narrowed one should be safe, though the base class is worth a quick check.

One existing trait stays as it is. The refresh puts the whole source into ListItems without consulting the search text, and I leave that alone: with the choice on, it shows every callable contact, and the count covers the whole source. Changing how refresh and search interact would alter the page for people who never touch the new choice, so it deserves its own decision.

Tests should pin the default first: with the choice off, all contacts come through and the count is 0. Then, with numbers of 555-0100, null and blanks, turning it on leaves one contact and a count of 2, and turning it off restores three. The same expectation should be checked after navigation, after a refresh and after a search, along with one case where a query is in place while the choice is flipped through the command. A fake contacts service is enough for all of these, as none of them needs the dialer.

@@ -4,7 +4,10 @@
  * search filters. Each change of SearchQueryText runs HandleSearch against that source through the
  * service's QueryList and hands the matches to the base class's UpdateList. A pull-to-refresh
  * replaces both the source and the shown items, and leaves them unchanged when the service returns
- * nothing or throws. The data-service members forward straight to the contacts service.
+ * nothing or throws. ShowOnlyCallable, off by default, narrows whatever is about to be shown, after
+ * loading, searching and refreshing alike, to the contacts that have an office number to dial. The
+ * source itself keeps every contact, and HiddenContactCount tells how many were left out.
+ * The data-service members forward straight to the contacts service.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,9 @@
         private DelegateCommand<Contact> _callContactCommand;
         private DelegateCommand _pullingCurrentCommand;
         private bool _isRefreshing;
+        private DelegateCommand _toggleOnlyCallableCommand;
+        private bool _showOnlyCallable;
+        private int _hiddenContactCount;
 
         public DelegateCommand<Contact> CallContactCommand
         {
@@ -66,6 +72,52 @@
             {
                 if (_isRefreshing == value) return;
                 _isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Flips ShowOnlyCallable, for buttons and toolbar items that cannot bind to the property.
+        /// </summary>
+        public DelegateCommand ToggleOnlyCallableCommand
+        {
+            get => _toggleOnlyCallableCommand;
+            set
+            {
+                if (Equals(_toggleOnlyCallableCommand, value)) return;
+                _toggleOnlyCallableCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true, only contacts that the call shortcut can dial are shown. Off by default.
+        /// </summary>
+        public bool ShowOnlyCallable
+        {
+            get => _showOnlyCallable;
+            set
+            {
+                if (_showOnlyCallable == value) return;
+                _showOnlyCallable = value;
+                OnPropertyChanged();
+
+                // Run the current search again, so the setting takes effect at once and the
+                // query the user typed still applies.
+                HandleSearch(SearchQueryText ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// How many contacts ShowOnlyCallable left out of the list last shown; 0 while it is off.
+        /// </summary>
+        public int HiddenContactCount
+        {
+            get => _hiddenContactCount;
+            private set
+            {
+                if (_hiddenContactCount == value) return;
+                _hiddenContactCount = value;
                 OnPropertyChanged();
             }
         }
@@ -79,6 +131,7 @@
             _service = service;
             CallContactCommand = new DelegateCommand<Contact>(OnCallContactCommand);
             PullingCurrentCommand = new DelegateCommand(OnPullingCurrentCommand);
+            ToggleOnlyCallableCommand = new DelegateCommand(OnToggleOnlyCallableCommand);
 
             // Define search observable
             this.ToObservable(x => x.SearchQueryText).Subscribe((query) =>
@@ -114,10 +167,13 @@
                 // Distinction between delegates and attendees
                 _fullListItems = contacts.Where(x=> x.ContactFlags == null).ToList();
 
+                // Narrow once, so that both calls below get the same contacts
+                var visibleItems = ApplyCallableFilter(_fullListItems);
+
                 // Populate
-                ListItems = new ObservableRangeCollection<Contact>(_fullListItems);
-                // Store full list
-                UpdateList(_fullListItems);
+                ListItems = new ObservableRangeCollection<Contact>(visibleItems);
+                // Hand the shown contacts to the base class
+                UpdateList(visibleItems);
 
             });
 
@@ -138,8 +194,9 @@
                     // Refreshed items replace the full list too, so the next search filters them.
                     _fullListItems = contacts.Where(x => x.ContactFlags == null).ToList();
                     // Unlike loading on navigation, the refresh sets ListItems without calling
-                    // UpdateList.
-                    ListItems = new ObservableRangeCollection<Contact>(_fullListItems);
+                    // UpdateList. ShowOnlyCallable still applies to the refreshed items.
+                    ListItems = new ObservableRangeCollection<Contact>(
+                        ApplyCallableFilter(_fullListItems));
                 }
             }
             catch (Exception ex)
@@ -163,7 +220,8 @@
                 PhoneDialer.Open(item.OfficeNumber);
             } catch(ArgumentNullException)
             {
-                // Number was null or white space
+                // Number was null or white space; IsCallable tests for the same two cases, so
+                // ShowOnlyCallable hides these contacts.
             }
             catch (FeatureNotSupportedException)
             {
@@ -195,7 +253,41 @@
             // Always filters the full list, not the matches currently shown, so both narrowing and
             // widening a query work.
             var matches = _service.QueryList(_fullListItems, query);
-            UpdateList(matches);
+            UpdateList(ApplyCallableFilter(matches));
+        }
+
+        private void OnToggleOnlyCallableCommand()
+        {
+            // The property setter refreshes the shown list.
+            ShowOnlyCallable = !ShowOnlyCallable;
+        }
+
+        /// <summary>
+        /// Narrows the contacts about to be shown according to ShowOnlyCallable and updates
+        /// HiddenContactCount to match. Never changes _fullListItems.
+        /// </summary>
+        private IEnumerable<Contact> ApplyCallableFilter(IEnumerable<Contact> contacts)
+        {
+            if (!ShowOnlyCallable)
+            {
+                HiddenContactCount = 0;
+                return contacts;
+            }
+
+            // Both the total and the callable contacts are needed, so the source is read only once.
+            var candidates = contacts.ToList();
+            var callable = candidates.Where(IsCallable).ToList();
+
+            HiddenContactCount = candidates.Count - callable.Count;
+            return callable;
+        }
+
+        /// <summary>
+        /// True when the contact has an office number, the one that the call shortcut dials.
+        /// </summary>
+        private static bool IsCallable(Contact contact)
+        {
+            return !string.IsNullOrWhiteSpace(contact.OfficeNumber);
         }
     }
 }
